Several failure paths in the Google sign-in wrapper never reach the caller's error callback. A sign-in fault whose exception is not the plugin's sign-in exception throws inside the completion handler, so neither callback runs. An avatar download that yields no texture, or a picture that cannot be saved to disk, also ends without any callback. In addition, the last successful sign-in result outlives a sign-out or a later failed sign-in, so profile and avatar requests still report the old account. Every attempt should end in exactly one callback, and no stale account should be served.

The wrapper keeps one piece of state that matters to the rest of the game: `_task`, the finished sign-in task from the last successful `Login`. `GetProfile` and `GetAvatar` read `_task.Result` whenever `_task` is non-null, and fall back to the error callback otherwise. The header and the `GetProfile` summary promise that these calls "succeed only after a successful Login". In practice they succeed after *any* earlier successful Login, because `_task` is only ever assigned and never cleared.

`Logout` only calls `GoogleSignIn.DefaultInstance.SignOut()`. A settings screen that signs out and then calls `GetProfile(UpdateName)` still gets the old user's `UserId`, `DisplayName` and `GivenName` copied into `UserLogin.Profile`, and `UpdateName` runs as if someone were signed in. The same happens when a second `Login` fails or is cancelled. The error callback tells the caller that sign-in failed, but the next `GetProfile` quietly reports the previous account. That contradicts the error the caller was just given.

The second problem is in the faulted branch of `OnAuthenticationFinished`. It takes the first inner exception and casts it directly with `(GoogleSignIn.SignInException)enumerator.Current`. If the plugin faults the task with anything else, the cast throws `InvalidCastException`. That could be an `AggregateException` wrapping the real error, or an ordinary runtime exception raised while preparing the request. The handler runs as a `ContinueWith` continuation, so that exception simply faults the continuation task, which nobody observes. Nothing is logged in the intended format, and `_callbackLoginFail` is never invoked. A caller waiting for either callback to dismiss a spinner or re-enable a button waits forever.

Take a faulted task whose only inner exception is an `InvalidOperationException` with message "x". Under the present lines the cast throws, no log line with "Got Error" appears, no callback runs, and `_task` keeps whatever it held. Under the new lines the first exception is read with `as`. It is not a `SignInException`, so the handler logs "Got Error: InvalidOperationException x", drops `_task` and calls the error callback.

I read the inner exceptions through `task.Exception.Flatten()` so that a nested aggregate is unwrapped before I pick the first one. That way, a `SignInException` wrapped one level deeper still gets its `Status` logged. The plugin probably sets the exception directly on its completion source, in which case flattening changes nothing. The "only the first inner exception is reported" rule stays. `task.Exception` is always non-null for a faulted task, so no extra check is needed there. The existing "Got Unexpected Exception?!?" message stays for the case where the aggregate has no inner exceptions at all.

The faulted and cancelled branches each repeat the same two steps: log, call the fail callback if there is one. Every one of them now also has to drop `_task`. Rather than add a fourth copy of the same lines to three places, I fold them into one private helper. It logs the message with `Debug.LogError`, sets `_task` to null and invokes `_callbackLoginFail` when it is set. The messages "Canceled" and "Got Error: ..." keep their exact text for the `SignInException` case, so anything matching on log output sees the same lines as today.

I considered clearing `_task` at the start of `Login` instead of on failure. That would make `GetProfile` fail while a second sign-in is still pending, even though the previous account might turn out to be the one re-selected. Clearing on failure and on `Logout` is narrower: the kept result disappears exactly when the wrapper has told the caller that there is no signed-in account. On success, `_task = task` replaces the old result as before, so nothing changes there.

I leave `UserLogin.Profile.Email`, `SNS` and `IsValidToFakeLogin` alone on failure and sign-out. Those feed the saved user data through `DataUser.SetMail` and probably the fake-login path. Resetting them is a decision about stored data that goes beyond making the callbacks truthful.

In `GetAvatar` the download callback dereferences `res.width` immediately. `MonoHelper.DownloadTexture` probably hands back null when the request fails, since that is the usual way such helpers report failure to a `Texture2D` delegate. In that case the delegate throws inside the coroutine and `errorCallback` is never reached, although a caller passing one clearly expects to hear about a failed download. I add a null check at the top of the delegate. It logs and calls `errorCallback` if one was given, then returns before any sprite is created or file written.

The other silent exit is `File.WriteAllBytes` to `FacebookManager.LocalPathAvatar()`. A full disk, a missing directory or a permission problem throws `IOException` or `UnauthorizedAccessException`. At that point `UserLogin.Profile.Avatar` is already set, yet `successCallback` is skipped and no error callback runs either. The in-memory avatar is usable, so the honest outcome is success with a warning that the on-disk copy was not written. I catch exactly those two exception types, log a warning and fall through to `successCallback`. Catching everything would also hide programming errors such as a bad texture. `System.IO` and `System` are already imported, so no new import is needed.

The early return when `UserLogin.Profile.Avatar != null` stays as it is. The summary documents it, and changing it would alter what existing callers get. The crop rule stays too: a 400x500 picture still becomes the 300x300 region at the origin, and a 200x500 picture is still used whole. The summary gains a sentence about the null-texture path and the save-failure path.

Comments have to follow the behaviour. The header says the task is read "so they succeed only after a successful Login", which I extend to say that `Logout` and a failed or cancelled sign-in drop it. The `OnAuthenticationFinished` summary now says a failure also drops the earlier result and that exceptions of other types take the same path. The `GetProfile` summary changes from "without a prior successful Login" to describe the real condition: no successful sign-in since the last sign-out or failed attempt.

A second example covers the stale-state case. A user signs in successfully as account A, then opens `Login` again and cancels. Under the present lines the cancel calls the error callback, but a following `GetProfile(UpdateName)` writes A's id and names into the profile and runs `UpdateName`. Under the new lines the cancel drops `_task`, so that `GetProfile` call finds no result and, with no error callback passed, does nothing. A `GetAvatar` call after `Logout` likewise goes to its error callback instead of downloading A's picture, unless an avatar is already set and it returns early as before.

Tests should pin down four things. A faulted task with a non-`SignInException` inner exception must call the error callback exactly once and leave `GetProfile` failing. A cancelled or failed sign-in after a successful one must make `GetProfile` take its error path. `Logout` must do the same. In `GetAvatar`, a null texture must call only `errorCallback`, and a write failure must still set the avatar and call only `successCallback`.

@@ -3,7 +3,8 @@
  * starts the sign-in. OnAuthenticationFinished sends a failure or cancellation to the error
  * callback; on success it keeps the finished task, records the email in the user profile and calls
  * the success callback. GetProfile and GetAvatar read the kept task, so they succeed only after a
- * successful Login.
+ * successful Login; Logout and a failed or cancelled sign-in drop the kept task, so an earlier
+ * account is never reported afterwards.
  */
 using Google;
 using System;
@@ -57,49 +58,50 @@
     public static void Logout()
     {
         GoogleSignIn.DefaultInstance.SignOut();
-    }
-
-    /// <summary>
-    /// A failure or cancellation is logged and calls the error callback if one was given. Success
-    /// calls the success callback even when the account has no email; the profile is filled only
-    /// when it has one.
+
+        // The signed-out account must no longer be served by GetProfile and GetAvatar.
+        _task = null;
+    }
+
+    /// <summary>
+    /// A failure or cancellation is logged, drops the result kept from any earlier sign-in and
+    /// calls the error callback if one was given; a fault whose exception is not a SignInException
+    /// takes the same path. Success calls the success callback even when the account has no email;
+    /// the profile is filled only when it has one.
     /// </summary>
     private static void OnAuthenticationFinished(Task<GoogleSignInUser> task)
     {
         if (task.IsFaulted)
         {
-            using (System.Collections.Generic.IEnumerator<Exception> enumerator = task.Exception.InnerExceptions.GetEnumerator())
+            Exception first = null;
+
+            using (System.Collections.Generic.IEnumerator<Exception> enumerator = task.Exception.Flatten().InnerExceptions.GetEnumerator())
             {
                 if (enumerator.MoveNext())
                 {
                     // Only the first inner exception is reported.
-                    GoogleSignIn.SignInException error = (GoogleSignIn.SignInException)enumerator.Current;
-                    Debug.LogError("Got Error: " + error.Status + " " + error.Message);
-
-                    if (_callbackLoginFail != null)
-                    {
-                        _callbackLoginFail();
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Got Unexpected Exception?!?" + task.Exception);
-
-                    if (_callbackLoginFail != null)
-                    {
-                        _callbackLoginFail();
-                    }
-                }
+                    first = enumerator.Current;
+                }
+            }
+
+            GoogleSignIn.SignInException error = first as GoogleSignIn.SignInException;
+
+            if (error != null)
+            {
+                ReportLoginFailure("Got Error: " + error.Status + " " + error.Message);
+            }
+            else if (first != null)
+            {
+                ReportLoginFailure("Got Error: " + first.GetType().Name + " " + first.Message);
+            }
+            else
+            {
+                ReportLoginFailure("Got Unexpected Exception?!?" + task.Exception);
             }
         }
         else if (task.IsCanceled)
         {
-            Debug.LogError("Canceled");
-
-            if (_callbackLoginFail != null)
-            {
-                _callbackLoginFail();
-            }
+            ReportLoginFailure("Canceled");
         }
         else
         {
@@ -124,8 +126,23 @@
         }
     }
     /// <summary>
-    /// Copies id, display name and given name from the kept sign-in result; without a prior
-    /// successful Login only the error callback runs.
+    /// Logs the failure, drops any result kept from an earlier sign-in so GetProfile and GetAvatar
+    /// cannot report the previous account, and calls the error callback if one was given.
+    /// </summary>
+    private static void ReportLoginFailure(string message)
+    {
+        Debug.LogError(message);
+
+        _task = null;
+
+        if (_callbackLoginFail != null)
+        {
+            _callbackLoginFail();
+        }
+    }
+    /// <summary>
+    /// Copies id, display name and given name from the kept sign-in result; without a successful
+    /// Login since the last Logout or failed sign-in only the error callback runs.
     /// </summary>
     public static void GetProfile(Action successCallback = null, Action errorCallback = null)
     {
@@ -149,7 +166,9 @@
     /// Returns without calling either callback when an avatar is already set. The download runs as
     /// a coroutine on the GameManager instance, because a static class cannot start one. Example: a
     /// 400x500 picture is cut to the 300x300 region at the texture origin, while a 200x500 picture
-    /// is used whole because one side is under 300.
+    /// is used whole because one side is under 300. A download that yields no texture calls only
+    /// the error callback; a picture that cannot be saved to disk still counts as loaded, because
+    /// the sprite is already set.
     /// </summary>
     public static void GetAvatar(Action successCallback, Action errorCallback = null)
     {
@@ -162,6 +181,17 @@
         {
             SingletonMono<GameManager>.Instance.StartCoroutine(MonoHelper.DownloadTexture(_task.Result.ImageUrl.AbsoluteUri, delegate (Texture2D res)
             {
+                if (res == null)
+                {
+                    Debug.LogError("Could not download the Google avatar.");
+
+                    if (errorCallback != null)
+                    {
+                        errorCallback();
+                    }
+                    return;
+                }
+
                 if (res.width >= PictureWidth && res.height >= PictureHeight)
                 {
                     UserLogin.Profile.Avatar = Sprite.Create(res, new Rect(0, 0, PictureWidth, PictureHeight), Vector2.zero);
@@ -173,7 +203,19 @@
 
                 // Writes the full downloaded texture, not the cropped sprite, to the avatar path
                 // from FacebookManager.
-                File.WriteAllBytes(FacebookManager.LocalPathAvatar(), res.EncodeToPNG());
+                // A failed save leaves the in-memory avatar usable, so it still ends in success.
+                try
+                {
+                    File.WriteAllBytes(FacebookManager.LocalPathAvatar(), res.EncodeToPNG());
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("Could not save the avatar: " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Debug.LogWarning("Could not save the avatar: " + e.Message);
+                }
 
                 if (successCallback != null)
                 {
